In the V-ALERT branch, line and sensor numbers are combined into one value with nothing checking that they fit. The numbers built today are fine, but a sensor number past what the encoding can hold silently turns into the code of a different line or sensor, so an input would end up bound to the wrong detector with no warning. Building the branch should stop with a clear error that names the offending bus, line or sensor number and its allowed range, and should leave the input tree without a partial branch. Everything built today must stay exactly as it is.

The line and the sensor travel in one number, built as `(k << 6) | i` for a numbered sensor and `(k << 6) |0` for the ANY entry. That gives the sensor six bits, so 63 is the largest sensor number that stays clear of the line. The loop bounds are plain literals, two lines and sensors 1 to 50, and nothing ties them to the shift by six. The present numbers fit, so no entry is wrong today; the weakness is that the limit is neither written down nor enforced.

What makes this worth closing is how the failure would look. Take the first line, where `k` is 0, and sensor 64. The present expression gives 64, and the ANY entry of the second line, where `k` is 1, also gives 64. An entry labelled "1 / 64" would carry the code of "2 / ANY". Sensor 100 on the first line gives 100, which is 64 plus 36 and therefore the code of "2 / 36". The labels come straight from `k` and `i`, so the tree would look right while the codes were wrong.

The second line fails differently. With `k` at 1, sensor 64 ORs a bit that is already set, so the result is 64 again and "2 / 64" collapses into "2 / ANY". A third kind of overflow comes from the line itself: two bits remain above the sensor in an eight-bit field, so `k` can be at most 3. With `k` at 4 the ANY value is 256, which does not fit the byte. What `Em_Byte4` does with such a value I would still have to check, but no outcome there can be a correct code.

I put the layout into constants and do the packing in two small methods that check before they shift. `MaxSensor` and `MaxLineIndex` are derived from `SensorBits`, giving 63 and 3, so the shift and the limits cannot drift apart. The obvious alternative is to mask the sensor with 0x3F. That would protect the line bits, but sensor 64 would then become 0, which is ANY, so it only trades one silent mix-up for another. Clamping has the same flaw, since two sensors would share code 63.

I keep ANY apart from the numbered sensors on purpose. `PackAny` takes only a line index, while `PackSensor` accepts sensors from 1 upwards. If someone later started the sensor loop at 0, the present expression would happily create a second entry with the ANY code under the label "1 / 0". With the split, that mistake is refused as well. The one place that really means the whole line asks for it by name.

The bus index gets the same treatment, with a limit of 255 because it has a byte to itself. There is no packing to do there, so a plain call to `CheckRange` before `b.Val = i` is enough. It is the least likely of the three to overflow, but a bus that ran past its field would be just as hard to spot, and leaving it out would make the rule apply to only part of the address.

For the error I use `ArgumentOutOfRangeException`, which carries the parameter name and the actual value, and I add the allowed range to the text. Sensor 64 then yields a message containing "V-ALERT sensor must be 1 to 63." The bus and line are named `busIndex` and `lineIndex` because they count from 0, whereas the line label shows `k + 1`. The finished branch is attached to `tr` after it has been built, so an exception on the way leaves `tr` without it. I note that order in a comment, because it now matters.

For the caller nothing changes with the current numbers. `Em_Common` calls `VAlert` with its `Inp` and itself when `Alert_cnt` is above zero, and hands over no bus, line or sensor number. Sensor 50 on the first line still packs to 50, and on the second line to 114, exactly as before. The new exception can only appear once somebody moves a loop bound outside the allowed ranges, which is when it is wanted.

A test should pin the existing result first: the labels in their order, and the codes for "1 / ANY", "1 / 50", "2 / ANY" and "2 / 50", whose packed values are 0, 50, 64 and 114. A check that no two leaves share the same bytes would catch any future collision. The packing methods are private, so testing the borders directly needs reflection or a wider access level. There, sensors 1 and 63 and line index 3 should pass, while sensors 0 and 64 and line index 4 should throw.

@@ -3,10 +3,22 @@
  * entry plus sensors 1 to 50, and each of those offers two events, ALARM and CUT. Only event nodes
  * carry Bytes, so one bus yields 2 × 51 × 2 = 204 leaves.
  */
+using System;
+
 namespace IXNEREN.Projects
 {
   public static class Em_CreateInValert
   {
+    // Bits 23-16 hold the zero-based bus index.
+    private const int MaxBusIndex = 0xFF;
+
+    // Bits 15-8 hold line and sensor together: the sensor takes the low 6 bits, which leaves
+    // the top 2 bits for the zero-based line index. Sensor 0 stands for ANY.
+    private const int SensorBits = 6;
+    private const int AnySensor = 0;
+    private const int MaxSensor = (1 << SensorBits) - 1;
+    private const int MaxLineIndex = 0xFF >> SensorBits;
+
     public static void VAlert(Em_TreeItem tr, Em_Common ec)
     {            
       Em_TreeItem tiVAlert = new Em_TreeItem();
@@ -21,6 +33,7 @@
       for (int i = 0; i < LimitBus; i++)
       {
         var t = new Em_TreeItem();
+        CheckRange(i, 0, MaxBusIndex, "busIndex");
         b.Val = i;
         var bb1 = b.GetBytes();
         Em_Byte4.OrBytes(bb1, bbVAlert);
@@ -30,6 +43,7 @@
         LinkMode(t, ec, bb1);
       }
 
+      // Attached last, so that a rejected number leaves tr without a partial branch.
       tr.SubItems.Add(tiVAlert);
     }
 
@@ -41,7 +55,7 @@
       for(int k = 0; k < 2; k ++)        
       {
         var t_Line = new Em_TreeItem();
-        b.Val = (k << 6) |0;
+        b.Val = PackAny(k);
         var bb_line = b.GetBytes();
         Em_Byte4.OrBytes(bb_line, bb);
         t_Line.Desc = $"{k+1} / ANY";
@@ -51,13 +65,37 @@
         for (int i = 1; i <= 50; i++)
         {
           var t_mode = new Em_TreeItem();
-          b.Val = (k << 6) | i;
+          b.Val = PackSensor(k, i);
           var bb_m = b.GetBytes();
           Em_Byte4.OrBytes(bb_m, bb);
           t_mode.Desc = $"{k + 1} / {i}";
           tim.SubItems.Add(t_mode);
           EVENT(t_mode, ec, bb_m);
         }
+      }
+    }
+
+    // Value of the LINE / SENSOR byte for the ANY entry of a line.
+    private static int PackAny(int lineIndex)
+    {
+      CheckRange(lineIndex, 0, MaxLineIndex, nameof(lineIndex));
+      return (lineIndex << SensorBits) | AnySensor;
+    }
+
+    // Value of the LINE / SENSOR byte for one numbered sensor. A number that is too large would
+    // run into the line bits, and 0 would repeat the ANY entry, so both are rejected.
+    private static int PackSensor(int lineIndex, int sensor)
+    {
+      CheckRange(lineIndex, 0, MaxLineIndex, nameof(lineIndex));
+      CheckRange(sensor, AnySensor + 1, MaxSensor, nameof(sensor));
+      return (lineIndex << SensorBits) | sensor;
+    }
+
+    private static void CheckRange(int val, int min, int max, string name)
+    {
+      if (val < min || val > max)
+      {
+        throw new ArgumentOutOfRangeException(name, val, $"V-ALERT {name} must be {min} to {max}.");
       }
     }
 
